A chunk's hulls are refreshed in lock-step. After an edit or a LOD change, no hull is told to rebuild until every hull in the chunk is idle, so one slow hull holds back all the quick ones.

Each hull should be refreshed as soon as it is idle itself, and the chunk should stay dirty until all of them have had their turn. Users should also be able to request a redraw of a single hull, see which and how many hulls are still waiting, and optionally limit how many refreshes start per check, without any hull being starved. By default there is no limit.

The chunk keeps one boolean, visualisationDirty, for everything its hulls have to catch up on. SetVisualsDirty raises it, and CheckDirtyHulls acts on it only when AreVisualsIdle is true as well. When both hold, every hull receives the full cube from the origin to RootSize through SetRegionsDirty, and the flag drops. If any hull is busy, no hull is told to rebuild in that call.

That makes the pace of the whole chunk the pace of its slowest hull. A cheap hull that finishes quickly sits idle with outdated geometry while an expensive one is still working, although nothing about the cheap hull prevents it from starting again. A hull that takes very long to become idle, for whatever reason, withholds updates from all its siblings for the same time.

The cause is that a single bit cannot express who still owes a refresh. If I only replaced the chunk-wide idle check with a per-hull one, I would have to choose between clearing the flag too early, which loses the busy hull's update, and leaving it set, which makes the quick hull rebuild the same data at every check. So the chunk has to remember something for each hull.

I considered a set of waiting hulls filled by SetVisualsDirty. It works, but then SetVisualsDirty has to walk hullGenerators, which it does not touch today, and a hull that joins the array between the request and the check would be missed, whereas the present loop includes it. Counting requests avoids both. SetVisualsDirty raises visualRevision, and hullRevisions stores the number each hull was last refreshed for. A hull with no entry, or with a different number, owes a refresh.

Absence meaning "owes" also gives me the single-hull redraw almost for free: an overload of SetVisualsDirty removes that hull's entry and raises the flag, and the siblings keep their current numbers. A hull that does not belong to the chunk is ignored there. I compare numbers for inequality and not for order, so a counter that wraps around does no harm.

The boolean stays as the gate for the check and as the value of IsDirty. MetaballGenerator drops hot extensions only when IsDirty is false, so its meaning has to hold: true until every hull has been asked to rebuild for the latest request. In the new check it becomes false only when no hull was left waiting. With no hulls at all, the loop does not run and the flag drops on the first check, which is what the present code does too.

Take two hulls, the first idle and the second busy, with the flag set. Today AreVisualsIdle returns false, neither hull gets SetRegionsDirty, and the flag stays true. With the new check the first hull is asked at once and recorded, the second is left waiting, and the flag also stays true. Once the second becomes idle, the next check skips the first because its number matches, asks the second, and sets the flag to false. Today that later check would ask both together, and the first would have waited for nothing.

If another edit arrives while the second hull is still busy, the counter moves on and the first hull owes again, so it rebuilds again when idle. That is the desired effect, but it has a price: quick hulls now rebuild more often during continuous editing than they did in lock-step. This is the main reason I want an optional limit on refreshes started per check, MaxHullRefreshes, where zero or less means no limit. The default of zero keeps a chunk whose hulls are all idle starting all of them in one call.

A limit needs fairness. If each check began at index zero, a limit of one with an edit before every check would serve the first hull whenever it is idle and might never reach the last. I therefore keep a cursor, nextHull, that points behind the hull refreshed last, and the loop wraps around from there. With three idle hulls and a limit of one, three successive checks serve indices 0, 1 and 2, and the flag drops on the third. The present code hands all three the region in a single call. The modulo keeps the cursor valid if the array has become shorter.

A LOD change goes through the same path. Today it sets the flag and copies LOD into CurrentLOD immediately, even when hulls are busy. I keep that timing but call SetVisualsDirty instead of setting the flag directly, because the counter must move as well; otherwise hulls that are already recorded as current would be skipped. With LOD 1 and CurrentLOD 0, every hull then owes a refresh, and each takes it when it is free.

One concern is whether hulls of the same chunk may rebuild at different moments. They are started together today, but nothing in this check makes them finish together, so callers cannot count on matching hulls in between. The trees can also already be edited while hulls are working, since SetVisualsDirty does not wait for anything. Starting one hull while another is still reading therefore probably adds no new hazard, though how the hulls schedule their reads still has to be checked.

Initialize asks every hull for the full region and then calls SetVisualsDirty, so a second refresh follows at a later check. It is tempting to suppress that, but IsDirty would then be false directly after initialisation, which callers would notice. I leave the sequence alone and only route the request through the same helper the check uses, so the full cube is built in one place. The region is then created per hull instead of being shared between them, with the same contents.

The records need some housekeeping. CleanUp empties them and resets the cursor, because the hulls have just been cleaned and nothing they were refreshed for remains valid. In edit mode the gizmo callback works with a freshly read hull list, so entries of hulls that have disappeared are dropped there when there are more records than hulls. AreVisualsIdle keeps its chunk-wide answer for anyone who needs all hulls finished; only the dirty check stops using it.

A test should use a chunk with one idle and one busy hull and pin down that the idle one is asked exactly once per request, that IsDirty stays true meanwhile, and that it clears after the busy one becomes idle and is asked. Further cases worth having are a new request arriving between two checks, a single-hull redraw leaving its sibling untouched, a LOD change reaching every hull, and a limit of one serving three hulls in turn under constant edits.

@@ -3,9 +3,11 @@
  * drives the visual hull components found among its children. Initialize must run first: it builds
  * the per-dimension trees and the queues of freed object IDs, then marks the whole cube from the
  * origin to RootSize dirty on every hull. UpdateMetaObject and RemoveMetaObject edit a tree and
- * only set a dirty flag. CheckDirtyHulls, called repeatedly, turns that flag into a full-region
- * refresh once every hull is idle. CleanUp releases hulls and trees, and runs again on destroy and
- * when a copy is detected in the editor.
+ * only set a dirty flag. CheckDirtyHulls, called repeatedly, gives each hull a full-region refresh
+ * as soon as that hull is idle, without waiting for the others; the chunk stays dirty until every
+ * hull has been refreshed for the newest request. MaxHullRefreshes can spread these refreshes over
+ * several calls. CleanUp releases hulls and trees, and runs again on destroy and when a copy is
+ * detected in the editor.
  */
 using Sollevik.Core;
 using Sollevik.Metaball.Utilities;
@@ -43,8 +45,33 @@
         public NativeVoxelTree[] Data;
         public int FourthDimensionLength;
 
+        /// <summary>
+        /// True while at least one hull may still have to be refreshed; CheckDirtyHulls does
+        /// nothing while this is false.
+        /// </summary>
         private bool visualisationDirty = false;
 
+        /// <summary>
+        /// Number of the newest chunk-wide refresh request. SetVisualsDirty moves it on by one,
+        /// which makes every number stored in hullRevisions outdated.
+        /// </summary>
+        private int visualRevision = 0;
+
+        /// <summary>
+        /// The request each hull was last refreshed for. A hull that has no entry, or whose number
+        /// differs from visualRevision, still owes a refresh.
+        /// </summary>
+        private readonly Dictionary<BasicNativeVisualHull, int> hullRevisions = new Dictionary<BasicNativeVisualHull, int>();
+
+        /// <summary>
+        /// Index at which the next CheckDirtyHulls starts looking. It points behind the hull
+        /// refreshed last, so a limit on refreshes cannot starve the hulls at the end.
+        /// </summary>
+        private int nextHull = 0;
+
+        /// <summary>
+        /// True from a refresh request until every hull has been told to rebuild for it.
+        /// </summary>
         public bool IsDirty { get { return visualisationDirty; } }
         public bool IsInitialized { get; private set; } = false;
         /// <summary>
@@ -66,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// How many hulls are still waiting to be told to rebuild. Hulls that were told already
+        /// but are still working do not count.
+        /// </summary>
+        public int DirtyHullCount
+        {
+            get
+            {
+                if (!visualisationDirty)
+                    return 0;
+
+                int count = 0;
+                for (int i = 0; i < hullGenerators.Length; i++)
+                {
+                    if (OwesRefresh(hullGenerators[i]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public Vector3 Offset
         {
             get;
@@ -76,6 +126,12 @@
 
         public int LOD = 0;
         public int CurrentLOD = 0;
+
+        /// <summary>
+        /// The most hulls a single CheckDirtyHulls call may refresh; 0 or less means no limit.
+        /// Hulls beyond the limit are served in turn by the following calls.
+        /// </summary>
+        public int MaxHullRefreshes = 0;
 
         [HideInInspector]
         public int instanceID;
@@ -118,6 +174,9 @@
 
             hullGenerators = GetComponentsInChildren<BasicNativeVisualHull>();
 
+            // Hulls may have been deleted in the editor since the last call.
+            ForgetMissingHulls();
+
             if (Generator.ShowBoundaries)
             {
                 Gizmos.color = Color.blue;
@@ -172,9 +231,6 @@
                 Data[i].OrderMode = OrderMode;
             }
 
-            VoxelRegion Region = new VoxelRegion();
-            Region.RegionMax = Vector3.one * RootSize;
-
             for (int i = 0; i<hullGenerators.Length; i++)
             {
                 hullGenerators[i].engine = this;
@@ -182,43 +238,92 @@
 
                 // Each hull is told that the full cube, from the origin to RootSize, needs
                 // rebuilding.
-                hullGenerators[i].SetRegionsDirty(Region);
-            }
+                RefreshHull(hullGenerators[i]);
+            }
+
+            // Raises a new request, so every hull is refreshed once more by CheckDirtyHulls.
             SetVisualsDirty();
         }
 
+        /// <summary>
+        /// Requests a refresh of every hull. Hulls that were already refreshed for an earlier
+        /// request owe a new one from here on.
+        /// </summary>
         public void SetVisualsDirty()
         {
+            // Only compared for equality, so wrapping around is harmless.
+            unchecked
+            {
+                visualRevision++;
+            }
             visualisationDirty = true;
         }
 
         /// <summary>
-        /// Meant to be polled. A change of LOD sets the dirty flag, and while any hull is busy the
-        /// flag simply stays set, so the refresh happens on a later call.
+        /// Requests a refresh of one hull only, for example after one of its own settings changed.
+        /// The other hulls keep what they show. A hull of another chunk is ignored.
+        /// </summary>
+        public void SetVisualsDirty(BasicNativeVisualHull hull)
+        {
+            if (!OwnsHull(hull))
+                return;
+
+            // Without an entry the hull counts as never refreshed.
+            hullRevisions.Remove(hull);
+            visualisationDirty = true;
+        }
+
+        /// <summary>
+        /// True when the hull belongs to this chunk and is still waiting to be told to rebuild.
+        /// </summary>
+        public bool IsHullDirty(BasicNativeVisualHull hull)
+        {
+            return visualisationDirty && OwnsHull(hull) && OwesRefresh(hull);
+        }
+
+        /// <summary>
+        /// Meant to be polled. A change of LOD requests a refresh of every hull. Each hull that
+        /// owes a refresh gets it as soon as it is idle itself; busy hulls, and hulls beyond
+        /// MaxHullRefreshes, keep the dirty flag set and are served on a later call.
         /// </summary>
         public void CheckDirtyHulls()
         {
             if (LOD != CurrentLOD)
             {
-                visualisationDirty = true;
+                SetVisualsDirty();
                 CurrentLOD = LOD;
             }
 
-
-            if (visualisationDirty && AreVisualsIdle())
-            {
-                VoxelRegion Region = new VoxelRegion();
-                Region.RegionMax = Vector3.one * RootSize;
-
-
-                for (int i = 0; i < hullGenerators.Length; i++)
-                {
-                    hullGenerators[i].SetRegionsDirty(Region);
-                }
-
-                visualisationDirty = false;
-            }
-
+            if (!visualisationDirty)
+                return;
+
+            int hullCount = hullGenerators.Length;
+            int firstHull = nextHull;
+            int refreshed = 0;
+            bool hullsWaiting = false;
+
+            for (int i = 0; i < hullCount; i++)
+            {
+                // Wraps around, so every hull is looked at exactly once per call.
+                int index = (firstHull + i) % hullCount;
+                BasicNativeVisualHull hull = hullGenerators[index];
+
+                if (!OwesRefresh(hull))
+                    continue;
+
+                bool limitReached = MaxHullRefreshes > 0 && refreshed >= MaxHullRefreshes;
+                if (limitReached || !hull.IsIdle)
+                {
+                    hullsWaiting = true;
+                    continue;
+                }
+
+                RefreshHull(hull);
+                refreshed++;
+                nextHull = (index + 1) % hullCount;
+            }
+
+            visualisationDirty = hullsWaiting;
         }
 
 
@@ -294,6 +399,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Chunk-wide check for callers that need all hulls to be finished. CheckDirtyHulls does
+        /// not wait for this; it looks at each hull on its own.
+        /// </summary>
         public bool AreVisualsIdle()
         {
             for (int i = 0; i < hullGenerators.Length; i++)
@@ -318,6 +427,10 @@
 
                 }
             }
+
+            // The hulls were just emptied, so whatever they were refreshed for no longer counts.
+            hullRevisions.Clear();
+            nextHull = 0;
 
             IsInitialized = false;
 
@@ -334,6 +447,63 @@
 
         
 
+
+        private bool OwnsHull(BasicNativeVisualHull hull)
+        {
+            return hullGenerators != null && Array.IndexOf(hullGenerators, hull) >= 0;
+        }
+
+        /// <summary>
+        /// True when the hull has not been refreshed for the newest request. It says nothing about
+        /// whether the hull is idle.
+        /// </summary>
+        private bool OwesRefresh(BasicNativeVisualHull hull)
+        {
+            int revision;
+            if (!hullRevisions.TryGetValue(hull, out revision))
+            {
+                return true;
+            }
+            return revision != visualRevision;
+        }
+
+        /// <summary>
+        /// Tells one hull to rebuild the full cube, from the origin to RootSize, and records that
+        /// it was refreshed for the newest request.
+        /// </summary>
+        private void RefreshHull(BasicNativeVisualHull hull)
+        {
+            VoxelRegion Region = new VoxelRegion();
+            Region.RegionMax = Vector3.one * RootSize;
+
+            hull.SetRegionsDirty(Region);
+            hullRevisions[hull] = visualRevision;
+        }
+
+        /// <summary>
+        /// Drops the records of hulls that are no longer part of the chunk. Only needed when there
+        /// are more records than hulls.
+        /// </summary>
+        private void ForgetMissingHulls()
+        {
+            if (hullRevisions.Count <= hullGenerators.Length)
+                return;
+
+            // Collected first, because a dictionary must not change while it is enumerated.
+            List<BasicNativeVisualHull> missing = new List<BasicNativeVisualHull>();
+            foreach (BasicNativeVisualHull hull in hullRevisions.Keys)
+            {
+                if (!OwnsHull(hull))
+                {
+                    missing.Add(hull);
+                }
+            }
+
+            for (int i = 0; i < missing.Count; i++)
+            {
+                hullRevisions.Remove(missing[i]);
+            }
+        }
 
         private void OnDestroy()
         {
